A portal that is called again while it is still sending out enemies runs the two calls side by side. Each call keeps its own spacing, so the first enemies of both calls appear on the same spot at the same moment. Both calls also switch the same alert circle on and off on their own timers, so the alert can vanish early. Calls to a busy portal should wait their turn. Every enemy the portal sends out should keep the spacing from the one before it, even when that enemy came from an earlier call. The portal should close only after the last waiting call is done.

Today every call to initialize or initializeForEndless starts its own spawnEnemies coroutine. That coroutine shows the alert circle it was given and waits alertTime. Having bumped openCalls before the alert, it opens the portal and spawns its groups. Each spawn waits until the previous enemy, held in a local lastEnemy, is far enough from the portal in x or no longer active. The openCalls counter exists because overlapping calls are expected: the portal only plays Portal_Close when the count drops back to zero.

The trouble is that lastEnemy is local. Two coroutines on the same portal know nothing of each other's enemies. Take two calls at the same time, each with enemiesToSpawn 3, distBetweenEnemies 2 and repeatWave 0. After alertTime both coroutines find lastEnemy null and spawn their first enemy at transform.position in the same frame, so two enemies stand on top of each other. After that each chain waits only on its own previous enemy, so the pairs stay stacked or nearly so. Six enemies come out as three overlapping pairs. The alert circle has the same problem. Both calls activate the same GameObject, and the first one to finish its WaitForSeconds deactivates it while the other call still thinks it is warning the player.

I want the calls to line up. The portal keeps a queue of waiting calls, and a single coroutine works through it. A call stores its parameters in a small private PortalWave object, which goes into a Queue. I need System.Collections.Generic for that. A coroutine starts only when none is already running, tracked by an isSpawning flag. lastEnemy becomes a field, so the first enemy of a queued call waits on the last enemy of the call before it. With the same two calls, the new code spawns three enemies at least 2 apart, then shows the alert for the second call, then waits alertTime. It then holds the second call's first enemy until the third enemy of the first call is 2 away or gone. Six enemies come out, each at least 2 from the one before when it spawns, and the alert circle is only ever driven by one call at a time.

The code suggests a smaller alternative: make lastEnemy a field and keep one coroutine per call. That does not work. Two coroutines waiting on the same lastEnemy would both see the distance reached in the same frame and both spawn, which brings back the stacking. A turn counter polled every frame would serialize the calls too, but a queue with one worker states the intent directly and keeps each call's parameters together. It also does away with openCalls. The portal now closes exactly when the worker finds the queue empty after finishing a call.

The open and close behaviour keeps its meaning. Portal_Open plays only when portalIsOpen is false, so a call that follows straight on from another does not replay the opening clip. The portal stays open through the next call's alert, as it did before while openCalls was above zero. When the queue runs dry, the worker clears isSpawning, sets portalIsOpen to false and plays Portal_Close in the same frame, before the loop ends. A call that arrives later finds isSpawning false and starts a fresh worker. The isLastWave flag still sets WaveManager.Instance.lastWaveSpawned after that call's enemies are out and after a possible close, the same order as now. EndlessWaves probably reads portalIsOpen when it walks its portals, and that flag keeps its meaning.

enemyToSpawnString is still set at the moment of the call in both public methods, so anything reading it sees the same value as today. The public method signatures do not change, so WaveManager and EndlessWaves compile and call exactly as before. The class summary promises that each call runs on its own. I reword it to say that calls to a busy portal wait their turn and that the portal closes after the last one.

There is one real behaviour change, and it is the point of the work. A second call's alert now starts only after the first call has spawned its last enemy, not at the moment of the call. A long wave therefore delays the next one on the same portal. Since lastEnemy is now a field, a call that comes later also waits on the previous call's last enemy if that enemy is still near the portal and active. Today such a call would spawn at once. The within-call rule is unchanged. repeatWaveAfterDist applies to the first enemy of every group after the first, and distBetweenEnemies applies everywhere else, including the first enemy of a call.

For edge cases, a call with enemiesToSpawn 0 still shows its alert and opens and closes the portal, as before. If the coroutine dies on an exception, for example a missing prefab key, isSpawning stays true and the portal stops taking calls. Today the same fault leaves openCalls stuck and the portal never closes, so nothing gets worse. Because pooled enemies are reused, lastEnemy may point at an enemy respawned elsewhere. That risk already exists within a single call.

A test should call initialize twice in the same frame on one portal. It should check that no two enemies spawn in the same frame and that each new enemy spawns only once the previous one is distBetweenEnemies away. It should check that the alert circle stays active for the full alertTime of the second call, that Portal_Open plays once, and that Portal_Close plays once, after the sixth enemy.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
 /// A portal: on a call it shows its alert circle, opens, sends out the enemies by name from its
 /// pool (each one distBetweenEnemies away from the one before, the group repeated repeatWave
-/// times) and closes. The portal of the level's last wave tells WaveManager when it is done.
+/// times) and closes. Calls that come in while the portal is still busy wait their turn, so the
+/// spacing also holds between the enemies of one call and the next, and the portal closes only
+/// after the last waiting call. The portal of the level's last wave tells WaveManager when it is done.
 /// </summary>
 public class PortalSpawner : MonoBehaviour {
 
@@ -19,14 +22,29 @@
 	[HideInInspector] public bool portalIsOpen;
 	[HideInInspector] public string enemyToSpawnString = string.Empty;
 
-	private int openCalls;
+	private class PortalWave {
+		public int enemiesToSpawn;
+		public float distBetweenEnemies;
+		public int repeatWave;
+		public float repeatWaveAfterDist;
+		public string enemyType;
+		public int stageSize;
+		public string weaponType;
+		public int spawnDir;
+		public bool isLastWave;
+		public GameObject alertCircle;
+	}
+
+	private Queue<PortalWave> pendingWaves = new Queue<PortalWave>();
+	private Transform lastEnemy;
+	private bool isSpawning;
 
 	/// <summary>
 	/// Called by WaveManager with the attributes of the level file's portal node.
 	/// </summary>
 	public void initialize(int enemiesToSpawn, float distBetweenEnemies, int repeatWave, float repeatWaveAfterDist, string enemyType, int stageSize, string weaponType, int spawnDir, bool isLastWave) {
 		enemyToSpawnString = enemyType;
-		StartCoroutine(spawnEnemies(enemiesToSpawn, distBetweenEnemies, repeatWave, repeatWaveAfterDist, enemyType, stageSize, weaponType, spawnDir, isLastWave, alertCircle));
+		enqueueWave(enemiesToSpawn, distBetweenEnemies, repeatWave, repeatWaveAfterDist, enemyType, stageSize, weaponType, spawnDir, isLastWave, alertCircle);
 	}
 
 	/// <summary>
@@ -36,42 +54,65 @@
 	public void initializeForEndless(int enemiesToSpawn, float distBetweenEnemies, int repeatWave, float repeatWaveAfterDist, string enemyType, int stageSize, int spawnDir, int difficulty) {
 		enemyToSpawnString = enemyType;
 		GameObject currentAlertCircle = difficulty >= hardFromDifficulty ? alertCircleHard : alertCircle;
-		StartCoroutine(spawnEnemies(enemiesToSpawn, distBetweenEnemies, repeatWave, repeatWaveAfterDist, enemyType, stageSize, "none", spawnDir, false, currentAlertCircle));
+		enqueueWave(enemiesToSpawn, distBetweenEnemies, repeatWave, repeatWaveAfterDist, enemyType, stageSize, "none", spawnDir, false, currentAlertCircle);
 	}
 
-	IEnumerator spawnEnemies(int enemiesToSpawn, float distBetweenEnemies, int repeatWave, float repeatWaveAfterDist, string enemyType, int stageSize, string weaponType, int spawnDir, bool isLastWave, GameObject currentAlertCircle) {
-		openCalls++;
-		currentAlertCircle.SetActive(true);
-		yield return new WaitForSeconds(alertTime);
-		currentAlertCircle.SetActive(false);
+	private void enqueueWave(int enemiesToSpawn, float distBetweenEnemies, int repeatWave, float repeatWaveAfterDist, string enemyType, int stageSize, string weaponType, int spawnDir, bool isLastWave, GameObject currentAlertCircle) {
+		PortalWave wave = new PortalWave();
+		wave.enemiesToSpawn = enemiesToSpawn;
+		wave.distBetweenEnemies = distBetweenEnemies;
+		wave.repeatWave = repeatWave;
+		wave.repeatWaveAfterDist = repeatWaveAfterDist;
+		wave.enemyType = enemyType;
+		wave.stageSize = stageSize;
+		wave.weaponType = weaponType;
+		wave.spawnDir = spawnDir;
+		wave.isLastWave = isLastWave;
+		wave.alertCircle = currentAlertCircle;
+		pendingWaves.Enqueue(wave);
 
-		portalIsOpen = true;
-		SpriteHelper.playClip(portalAnim, "Portal_Open");
+		if(!isSpawning) {
+			isSpawning = true;
+			StartCoroutine(spawnWaves());
+		}
+	}
 
-		SpawnPool enemyPool = PoolManager.Pools[poolName];
-		Transform lastEnemy = null;
-		for(int group = 0; group <= repeatWave; group++) {
-			for(int i = 0; i < enemiesToSpawn; i++) {
-				// The next enemy waits until the one before has walked far enough (or is gone).
-				float distance = (i == 0 && group > 0) ? repeatWaveAfterDist : distBetweenEnemies;
-				while(lastEnemy != null && lastEnemy.gameObject.activeInHierarchy && Mathf.Abs(lastEnemy.position.x - transform.position.x) < distance) {
-					yield return null;
+	IEnumerator spawnWaves() {
+		while(pendingWaves.Count > 0) {
+			PortalWave wave = pendingWaves.Dequeue();
+			wave.alertCircle.SetActive(true);
+			yield return new WaitForSeconds(alertTime);
+			wave.alertCircle.SetActive(false);
+
+			if(!portalIsOpen) {
+				portalIsOpen = true;
+				SpriteHelper.playClip(portalAnim, "Portal_Open");
+			}
+
+			SpawnPool enemyPool = PoolManager.Pools[poolName];
+			for(int group = 0; group <= wave.repeatWave; group++) {
+				for(int i = 0; i < wave.enemiesToSpawn; i++) {
+					// The next enemy waits until the one before, also one from the previous call, has walked far enough (or is gone).
+					float distance = (i == 0 && group > 0) ? wave.repeatWaveAfterDist : wave.distBetweenEnemies;
+					while(lastEnemy != null && lastEnemy.gameObject.activeInHierarchy && Mathf.Abs(lastEnemy.position.x - transform.position.x) < distance) {
+						yield return null;
+					}
+
+					lastEnemy = enemyPool.Spawn(enemyPool.prefabs[wave.enemyType], transform.position, Quaternion.identity);
+					lastEnemy.gameObject.tag = "enemy";
+					lastEnemy.GetComponent<EnemyBehaviour>().initialize(poolName, wave.spawnDir, wave.stageSize, wave.weaponType);
 				}
+			}
 
-				lastEnemy = enemyPool.Spawn(enemyPool.prefabs[enemyType], transform.position, Quaternion.identity);
-				lastEnemy.gameObject.tag = "enemy";
-				lastEnemy.GetComponent<EnemyBehaviour>().initialize(poolName, spawnDir, stageSize, weaponType);
+			if(pendingWaves.Count == 0) {
+				isSpawning = false;
+				portalIsOpen = false;
+				SpriteHelper.playClip(portalAnim, "Portal_Close");
 			}
-		}
 
-		openCalls--;
-		if(openCalls == 0) {
-			portalIsOpen = false;
-			SpriteHelper.playClip(portalAnim, "Portal_Close");
-		}
-
-		if(isLastWave) {
-			WaveManager.Instance.lastWaveSpawned = true;
+			if(wave.isLastWave) {
+				WaveManager.Instance.lastWaveSpawned = true;
+			}
 		}
 	}
 }
